The promo claiming step behind the cart text converter repeats the same promo code read and the same child node search several times over, so the rule of who owns a code is hard to follow. Make it simpler to read, with identical results for every order.

AggiornaInfoPromo decides whether an order may show the text of a promo code. The rule is short, but the code spells out info.ItemInfo.CodePromo six times: in the empty check, the node search, the Contains test, the owner lookup, the Add and the promoOwners assignment. When a code is claimed, it also searches the node for the "TestoPromoCarrello" child three times, once to test for null and twice to cast and read Valore. A reader has to compare these long expressions to be sure they all mean the same thing, and a later change to the child name would have to be made in three places. In Convert, the result goes through a local, Aggiorna, whose only use is the very next line.

I want to read the code once into a local and find the child once, already cast to NodoValueString, leaving the branches as they are. Flattening the nested conditions into early returns is tempting, but the nesting carries the ownership rule, and rearranging it would make equivalence harder to check for little gain. AggiornaInfoPromo is public and static, so its signature and return values stay, and so does its writing of the text to both ord.Info and info.ItemInfo, since other code may depend on that. Convert can test the call directly.

The point to watch is the cast moving ahead of the null check. Casting a null reference gives null, so a node without that child still skips both assignments. A child of another type still fails with the same cast exception, after the code has been recorded and before any text is assigned, just as today.

Take the code "ESTATE" with a child value of "2x1". For the first order, the present lines record the code and its owner, set both text properties to "2x1" and return true; the new lines do the same with one search instead of three. A second order with that code gets false both ways, and Convert returns Collapsed. A test should pin down those two cases, a repeated call for the first order still returning true, and a node lacking the child leaving both texts untouched.

@@ -34,8 +34,7 @@
             }
             // A false result means this promo code was already claimed by another row, so the text
             // is hidden.
-            bool Aggiorna = AggiornaInfoPromo(ord, info);
-            if (!Aggiorna) {
+            if (!AggiornaInfoPromo(ord, info)) {
                 return Visibility.Collapsed;
             }
             // The text is copied back onto the order and a change is raised, which makes the
@@ -59,20 +58,22 @@
         /// present. Re-running the conversion for the same order keeps its text shown.
         /// </summary>
         public static bool AggiornaInfoPromo(Ordine ord, ProductInfo info) {
-            if (!string.IsNullOrEmpty(info.ItemInfo.CodePromo)) {
-                var node = App.ManagerPromo.Where(x => x.NomeReale == info.ItemInfo.CodePromo).FirstOrDefault();
+            string codePromo = info.ItemInfo.CodePromo;
+            if (!string.IsNullOrEmpty(codePromo)) {
+                var node = App.ManagerPromo.Where(x => x.NomeReale == codePromo).FirstOrDefault();
                 if (node != null) {
-                    if (App.PromoInCarrello.Contains(info.ItemInfo.CodePromo)) {
+                    if (App.PromoInCarrello.Contains(codePromo)) {
                         Ordine owner;
-                        if (!promoOwners.TryGetValue(info.ItemInfo.CodePromo, out owner) || !ReferenceEquals(owner, ord)) {
+                        if (!promoOwners.TryGetValue(codePromo, out owner) || !ReferenceEquals(owner, ord)) {
                             return false;
                         }
                     } else {
-                        App.PromoInCarrello.Add(info.ItemInfo.CodePromo);
-                        promoOwners[info.ItemInfo.CodePromo] = ord;
-                        if (node.Nodes.FindChildByName("TestoPromoCarrello") != null) {
-                            ord.Info.TestoPromoCarrello = ((NodoValueString)node.Nodes.FindChildByName("TestoPromoCarrello")).Valore;
-                            info.ItemInfo.TestoPromoCarrello = ((NodoValueString)node.Nodes.FindChildByName("TestoPromoCarrello")).Valore;
+                        App.PromoInCarrello.Add(codePromo);
+                        promoOwners[codePromo] = ord;
+                        var nodoTesto = (NodoValueString)node.Nodes.FindChildByName("TestoPromoCarrello");
+                        if (nodoTesto != null) {
+                            ord.Info.TestoPromoCarrello = nodoTesto.Valore;
+                            info.ItemInfo.TestoPromoCarrello = nodoTesto.Valore;
                         }
                     }
 
